When this results-based search node fails, the errors say almost nothing about what went wrong. If the first entry in a target's history was not made by a search node, the code dies with a bare null reference. If the runner returns no result or several results for a target, the error is the generic "sequence contains" message. The parameter and search lookups behave the same way when they are called too early or for a target that was never processed. Each failure should name the search, the target ID and what was expected, so a failed high-throughput run can be traced without a debugger.

This node depends on several assumptions about the data it receives. None of them is checked in a way that produces a useful message. While building the gene ID list, `Process` casts the first processed node with `as IHighThroughputSearchNode` and reads `.Name` straight away. When that entry was made by something that is not a search node, or has no node, the cast gives null and the run stops with a NullReferenceException that names neither the target nor the reference search. After that, the single-target search result comes from `RunSearch(...).Single()`. If the runner returns nothing or more than one pair, LINQ throws an InvalidOperationException whose text only says that the sequence has no elements or has more than one. It does not say which search or which target.

The two read-back methods have the same weakness. `GetSearchParameters` indexes `_geneIdsByTargetId` directly. That dictionary is only created in `Process`, so calling this before any `Process` run gives a NullReferenceException. Calling it for a target that was not in the last run gives a KeyNotFoundException that reports only the key. `GetSearch` uses `Single` on the history to find this node's own entry and has the same anonymous failure as the runner result. `PufFormatNode` reaches `GetSearch` while it formats output, which is far from where the data was produced. A message that names the search and the target matters most there.

I want to keep the exception types callers could meet today wherever the meaning stays the same. The two `Single` replacements still throw InvalidOperationException. They now count the items first and report the count, the search name `_name` and `targetHistory.Target.Id`. A target that is missing from a populated dictionary still throws KeyNotFoundException, now with a sentence that says the target was not part of the last `Process` run. The two null-dereference cases become InvalidOperationException, because in both the object is in the wrong state and nothing is actually missing. One is the first history entry not being a search node. The other is `GetSearchParameters` being called before `Process`.

I could keep `Single` and wrap it in try/catch to re-throw with context. That would swallow the original stack and branch on the exception type for an outcome I can simply test. `ToList()` followed by a count check is clearer, and the count can go into the message.

For the history check I looked at whether a non-search first entry should just `break` like an entry from another search does. That would quietly change results: the target would be searched with an empty gene list where today the run fails. So the new code still refuses such a target, only with a readable reason. The comment above the loop has to say this. The comments on the runner result, on `GetSearch` and on the `GetSearchParameters` summary also have to match the new behaviour, because the summary currently says the lookup throws KeyNotFoundException.

Two examples show the difference. Suppose target 17's runner returns an empty sequence. Today the caller sees "Sequence contains no elements". Afterwards it sees "Search X returned 0 results for target 17; exactly one was expected." where X is the node's name. Suppose also that a fresh node has `GetSearchParameters` called for target 5 before `Process`. Today that is a NullReferenceException from the dictionary field. Afterwards it is an InvalidOperationException saying that search X has no gene IDs for target 5 because Process has not run yet.

In `GetSearchParameters` the clone is still made before the lookup. Throwing after cloning only discards a copy, so I leave that order alone and keep the change small. The success path is unchanged: the same list of ints goes to `AddRange`, the first result is used, and the single history entry's `Results` is returned. Targets that pass all checks get exactly what they get today. One small thing to keep in mind: `ToList()` on the runner output always enumerates it fully once, while `Single` stopped as soon as it found a second element.

Tests should cover each failure message. Give a history whose first node is not a search node. Use a stub runner that returns zero results and one that returns two. Call `GetSearchParameters` before `Process`, and call it for a target that was not in the last run. Call `GetSearch` on a history with no entry from the node and on one with two entries. Each test should assert the exception type and that the message contains the node's name and the target ID. One more test should confirm that a normal single-target run still routes to the success child.

@@ -94,10 +94,19 @@
                 //build the Gene ID List:
                 foreach (IProcessedNode processedNode in targetHistory.ProcessedNodes)
                 {
-                    // Only the first entry of the history is examined. If another node made it,
-                    // the loop stops and the list stays empty. Otherwise the isoform IDs of all
-                    // its hits are collected and the break at the end stops the loop.
-                    if ((processedNode.Node as IHighThroughputSearchNode).Name != _referenceSearchName)
+                    // Only the first entry of the history is examined. It must come from a search
+                    // node; otherwise the target cannot be searched and an exception names it. If
+                    // another search made it, the loop stops and the list stays empty. Otherwise
+                    // the isoform IDs of all its hits are collected and the break at the end stops
+                    // the loop.
+                    IHighThroughputSearchNode referenceNode = processedNode.Node as IHighThroughputSearchNode;
+                    if (referenceNode == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Search {0} cannot use target {1}: the first node in its history is not a search node, so reference search {2} has no results for it.",
+                            _name, targetHistory.Target.Id, _referenceSearchName));
+                    }
+                    if (referenceNode.Name != _referenceSearchName)
                     {
                         break;
                     }
@@ -133,9 +142,17 @@
 
                 _searchParameters.GeneIDList.IDs.Clear();
 
-                // Single throws unless the runner returns exactly one target/coverage pair for the
-                // one target passed in.
-                TargetFragmentCoveragesPair result = searchRunner.RunSearch(new Target[] {targetHistory.Target}).Single();
+                // The runner must return exactly one target/coverage pair for the one target
+                // passed in; anything else is reported with the search name and target ID.
+                List<TargetFragmentCoveragesPair> results =
+                    searchRunner.RunSearch(new Target[] {targetHistory.Target}).ToList();
+                if (results.Count != 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Search {0} returned {1} results for target {2}; exactly one was expected.",
+                        _name, results.Count, targetHistory.Target.Id));
+                }
+                TargetFragmentCoveragesPair result = results[0];
 
                 // Recording the coverages under this node is what lets GetSearch find them later.
                 targetHistory.AddProcessedNode(this, result.FragmentCoverages);
@@ -194,8 +211,9 @@
 
         /// <summary>
         /// Returns a clone of the parameters with this target's saved gene IDs added. It relies on
-        /// Process having stored an entry for the target; otherwise the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// Process having stored an entry for the target: before any Process run it throws
+        /// InvalidOperationException, and for a target missing from the last run it throws
+        /// KeyNotFoundException naming the search and target.
         /// </summary>
         public ISpGRInput GetSearchParameters(ITargetHistory targetHistory)
         {
@@ -211,7 +229,20 @@
                 searchParametersClone = (GRBMSearchParameters) grbmParameters.Clone();
             }
 
-            searchParametersClone.GeneIDList.IDs.AddRange(_geneIdsByTargetId[targetHistory.Target.Id].ToList());
+            if (_geneIdsByTargetId == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Search {0} has no gene IDs for target {1} because Process has not run yet.",
+                    _name, targetHistory.Target.Id));
+            }
+            ICollection<int> geneIds;
+            if (!_geneIdsByTargetId.TryGetValue(targetHistory.Target.Id, out geneIds))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Search {0} has no gene IDs for target {1}; the target was not part of the last Process run.",
+                    _name, targetHistory.Target.Id));
+            }
+            searchParametersClone.GeneIDList.IDs.AddRange(geneIds.ToList());
             return searchParametersClone;
         }
 
@@ -219,10 +250,17 @@
         public libPUF.Search GetSearch(ITargetHistory targetHistory,
             IProSightExtendedCoreInformationProvider mySqlStandardInformationProvider)
         {
-            // Single picks the one history entry this node added in Process. It throws if this
-            // node has no entry or more than one.
-            ICollection<FragmentCoverage> fragmentCoverages =
-                targetHistory.ProcessedNodes.Single((IProcessedNode p) => p.Node == this).Results;
+            // Exactly one history entry must come from this node, the one Process added; anything
+            // else is reported with the search name, target ID and the number of entries found.
+            List<IProcessedNode> ownEntries =
+                targetHistory.ProcessedNodes.Where((IProcessedNode p) => p.Node == this).ToList();
+            if (ownEntries.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Search {0} has {1} entries in the history of target {2}; exactly one was expected.",
+                    _name, ownEntries.Count, targetHistory.Target.Id));
+            }
+            ICollection<FragmentCoverage> fragmentCoverages = ownEntries[0].Results;
 
             // The parameters passed here carry the per-target gene IDs from GetSearchParameters.
             return PufConvertUtility.GetSearch(GetSearchParameters(targetHistory), fragmentCoverages, targetHistory.Target,
